The keno paytable in Results stops at ten spots. If a card has 11 or 12 picks, MarkCheck matches no row and falls through the switch. Nothing is paid, even for a full match, and hitCount is never cleared. We want to offer 11- and 12-spot cards, so the results side needs paying rows for them. They should follow the shape of the existing rows: one level higher for each extra hit, and the top level on a full match. A full match on these larger cards should also award the jackpot, as 10 of 10 does today.

Today Update calls MarkCheck every frame, and MarkCheck switches on GlobalVar.selectCounter. Cases 2 through 10 go to MarkTwo through MarkTen. Cases 0 and 1 break straight out. The comment above the switch notes that any larger value falls through the same way. So a card with 11 or 12 picks never reaches a paytable row. SetCurrentWin is never called and GlobalVar.hitCount keeps whatever value it had.

The gap matters for two reasons. A player with 11 spots and all 11 hit gets nothing. And because hitCount is only zeroed inside a paying case, the unpaid count sits there frame after frame. To offer bigger cards, the results side has to know how to pay them.

Before writing new rows I want to be sure what shape they should take, so I read the existing ones closely. Every row ends with the full match on Wins.WIN_LEVEL_8, and each step down in hits drops one level. That makes the level equal to 8 minus the number of missed picks. Ten picks with 4 hits misses 6, which gives WIN_LEVEL_2, and that is what case 4 of MarkTen pays. Eight picks with 3 hits misses 5, which gives WIN_LEVEL_3, matching case 3 of MarkEight. Seven picks with 3 hits gives WIN_LEVEL_4, matching MarkSeven.

Where each row starts paying is not uniform. Two picks starts at level 7, three picks at level 7, four and five at level 6, six at level 5, seven at level 4, eight and nine at level 3, and ten at level 2. These are hand-tuned thresholds, not a single rule, and the lowest level any row uses is WIN_LEVEL_2. I don't want to assume a WIN_LEVEL_1 exists just because the numbering suggests it. So the new rows go down to level 2 and stop there. That fixes their thresholds: eleven picks starts paying at 5 hits and twelve picks at 6 hits. Both produce seven paying cases, from level 2 up to level 8.

For the jackpot, the only row that sets GlobalVar.wonJp is MarkTen's full match, and it sets the flag just before paying WIN_LEVEL_8. A full match on 11 or 12 picks is harder to hit than 10 of 10. It would be odd for the largest cards to pay the top level without the jackpot the ten-spot card gets. So the full-match cases of both new rows set wonJp in the same order as MarkTen, then pay level 8 and zero hitCount. Nothing else sets wonJp, so the rule becomes: a full match on ten or more picks wins the jackpot.

I'll write MarkEleven and MarkTwelve as explicit switches, in the same form as the other rows: a //credit marker, the SetCurrentWin call, the hitCount reset and a break in each case. One option the code suggests is to collapse everything into a formula or a lookup table driven by the miss count. But the existing rows don't share one start threshold, so a formula would still need a per-row table. Rewriting all nine public Mark methods is also far more than this feature needs, and those methods are public, so another component may call them directly. Results is referenced from the ball-draw component and added as a component in a scene setup. Neither path should notice anything beyond the two new rows. Keeping the new rows in the same explicit form also lets someone tuning the paytable adjust one case without decoding arithmetic.

MarkCheck gains cases 11 and 12 dispatching to the new methods. Its comment has to change, because values above 10 no longer fall through. Values above 12 still do, and cases 0 and 1 still pay nothing. The comment in MarkTen says ten picks is the only row that starts as low as level 2. That stops being true once eleven and twelve also start at level 2, so I'll reword it to say ten is the first such row. The comment in MarkFour still holds: every row's full match lands on level 8, the new ones included. The header comment describes the pick count choosing a row and gives no upper bound. I'll add a sentence saying the rows cover 2 to 12 picks and which full matches set wonJp, since that flag is a side effect a reader of the header would otherwise miss.

Here is how one card plays today and after the change. Take selectCounter 11 and hitCount 7. Today MarkCheck finds no case for 11, nothing is paid, and hitCount stays at 7 on every later frame. With the new row, MarkEleven's case 7 pays WIN_LEVEL_4, since 8 minus 4 misses is 4, and hitCount drops to 0. Now take selectCounter 12 and hitCount 12. Today nothing happens. Afterwards MarkTwelve sets GlobalVar.wonJp to true, pays WIN_LEVEL_8 and zeroes hitCount.

Below a row's threshold, nothing changes in behaviour. With selectCounter 12 and hitCount 5, MarkTwelve has no case 5, so nothing is paid and hitCount stays 5. That is the same "below the first paying case" behaviour the header describes for every other row.

The existing rows for 2 through 10 picks are left exactly as they are. A 10-pick card with 4 hits still pays WIN_LEVEL_2, and 10 of 10 still sets the jackpot and pays level 8. A selectCounter of 13 or more still falls through untouched.

One thing outside this class probably still needs checking. The card-selection side very likely caps picks at ten, since no row existed above that. Until that cap is raised, the new rows are simply unreachable, which is harmless. Once it is raised, payouts will already be correct. Making these rows exist is the part that belongs here.

A test should pin down several things. Each new row's first paying case gives WIN_LEVEL_2: hits 5 for eleven picks and hits 6 for twelve. Each full match gives WIN_LEVEL_8 and sets wonJp. Hit counts just below the threshold, 4 for eleven and 5 for twelve, pay nothing and leave hitCount unchanged. Every paying case zeroes hitCount, so a second MarkCheck call in the same state pays nothing. It is also worth asserting that selectCounter 13 pays nothing and that the ten-pick row still behaves as before.

@@ -3,7 +3,8 @@
  * GlobalVar.selectCounter to choose a paytable row. That row's method maps GlobalVar.hitCount to a
  * win level and passes it to Paytable.the.SetCurrentWin. Each paying case zeroes hitCount, so the
  * same hit count is not paid again on the next frame. Hit counts below a row's first paying case
- * pay nothing and leave hitCount unchanged.
+ * pay nothing and leave hitCount unchanged. Rows cover 2 to 12 picks; a full match on 10, 11 or
+ * 12 picks also sets GlobalVar.wonJp before paying the top level.
  */
 using UnityEngine;
 
@@ -244,7 +245,7 @@
 	//10 picks
 	public void MarkTen()
 	{
-		// Ten picks is the only row that starts as low as level 2.
+		// Ten picks is the first row that starts as low as level 2.
 		switch(GlobalVar.hitCount)
 		{
 			case 4:
@@ -286,9 +287,99 @@
 		}
 	}
 
+	//11 picks
+	public void MarkEleven()
+	{
+		// Eleven picks starts at 5 hits on level 2; a full match also wins the jackpot.
+		switch(GlobalVar.hitCount)
+		{
+			case 5:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_2);
+				GlobalVar.hitCount = 0;
+				break;
+			case 6:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_3);
+				GlobalVar.hitCount = 0;
+				break;
+			case 7:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_4);
+				GlobalVar.hitCount = 0;
+				break;
+			case 8:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_5);
+				GlobalVar.hitCount = 0;
+				break;
+			case 9:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_6);
+				GlobalVar.hitCount = 0;
+				break;
+			case 10:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_7);
+				GlobalVar.hitCount = 0;
+				break;
+			case 11:
+				//credit
+				GlobalVar.wonJp = true;
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_8);
+				GlobalVar.hitCount = 0;
+				break;
+		}
+	}
+
+	//12 picks
+	public void MarkTwelve()
+	{
+		// Twelve picks starts at 6 hits on level 2; a full match also wins the jackpot.
+		switch(GlobalVar.hitCount)
+		{
+			case 6:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_2);
+				GlobalVar.hitCount = 0;
+				break;
+			case 7:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_3);
+				GlobalVar.hitCount = 0;
+				break;
+			case 8:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_4);
+				GlobalVar.hitCount = 0;
+				break;
+			case 9:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_5);
+				GlobalVar.hitCount = 0;
+				break;
+			case 10:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_6);
+				GlobalVar.hitCount = 0;
+				break;
+			case 11:
+				//credit
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_7);
+				GlobalVar.hitCount = 0;
+				break;
+			case 12:
+				//credit
+				GlobalVar.wonJp = true;
+				Paytable.the.SetCurrentWin(Wins.WIN_LEVEL_8);
+				GlobalVar.hitCount = 0;
+				break;
+		}
+	}
+
 	public void MarkCheck()
 	{
-		// Cases 0 and 1 pay nothing, and any value above 10 falls through the switch the same way.
+		// Cases 0 and 1 pay nothing, and any value above 12 falls through the switch the same way.
 		switch(GlobalVar.selectCounter)
 		{
 			case 0:
@@ -322,6 +413,12 @@
 			case 10:
 				MarkTen();
 				break;
+			case 11:
+				MarkEleven();
+				break;
+			case 12:
+				MarkTwelve();
+				break;
 		}
 	}
 
